A permitted hour plan can only be used by day if its stored list holds seven entries. When the loaded list is shorter, the plan loads without complaint, and then reading or setting one of the missing days fails with an index error far from the cause. Every weekday should be readable and settable after any load. A day with no stored entry should count as having nothing denied, exactly as in a new plan, and should be written out with the rest on the next save. Entries that are present, including surplus ones, must keep their meaning and order.

The plan keeps one private list, DeniedHourPlan, with a denied mask per weekday. GetHP inverts the stored mask on the way out, and SetHP inverts the permitted value before it goes in. Both reach the list through GetIndex, which gives Sunday slot 0 and Saturday slot 6. So every day accessor assumes that the list has at least seven entries.

Only the constructor makes that true. It adds seven zero masks in a loop. Serialize then assigns whatever RASSerialize.ParseEnumCSVList returns straight to the property, and the property is a plain automatic one that accepts anything. The comment in Serialize says openly that the accessors rely on the stored data holding seven entries, but nothing checks or restores that after a load.

Take a stored list of five masks, 0, 0, 2, 0, 0, and suppose that the defined hours combine to a full mask of 7. Today Tuesday sits in slot 2 and reads as 5, which is right. Friday needs slot 5 of a list whose Count is 5, so the list indexer throws ArgumentOutOfRangeException. Setting Friday fails in the same way, because SetHP assigns through the same indexer. Monday and Thursday work, so the fault depends on which day somebody asks for.

This matters because the load and the failure happen in different places. LogonHours creates a plan and calls Serialize on it, while GetDayPlanProc and SetDayPlanProc work on plans later. SetDayPlanProc assigns individual days from Sunday to Saturday, so even an attempt to put a short plan right by setting its days runs into the index error.

The question is what a missing day should mean. The class already has an answer: a new plan holds zero masks, and the constructor's comment explains that zero means nothing is denied and reads as every defined hour permitted. I follow that rule for days absent from stored data too. Any other choice would give the plan two different ideas of an unset day, depending on whether it has been loaded.

I consider rejecting a short list at load with the same RASOperationException that GetIndex throws for an unknown weekday. That is stricter, but it makes a whole plan unreadable because one entry is absent, and it would probably stop the surrounding logon hours object from loading as well. It also takes away the easiest repair, which is to load the plan, set the day and save it. Completing the list keeps the entries that are there and leaves the plan usable.

Another option is a range check inside GetHP. That hides the symptom for reading only. SetHP would need its own handling, with padding up to the slot being written, and the saved list would stay short until somebody happened to set Saturday. The list length is a property of the stored state, so I want it settled once, where the state is assigned, and not at each use.

For that reason the DeniedHourPlan property gets a backing field and a setter that passes every incoming list through a new helper, CompletePlan. The helper copies the list, or starts an empty one when it is given null, and appends zero masks until there is one per weekday. Every path that assigns the plan goes through that setter, so neither GetHP nor SetHP has to know about short lists. The constructor can then assign an empty list and get the same seven zeros that it builds by hand today.

The count of seven currently appears as a bare number in the constructor loop and again, implicitly, in the switch in GetIndex. If the helper added a third copy, the arrangement would be harder to trust. I put the weekdays in one ordered array, SlotOrder, and take both the required length and the slot lookup from it. Array.IndexOf compares for equality, just as the switch does, so Sunday still gives 0 and Saturday still gives 6. A value that is not in the array gives -1, and GetIndex then throws the same exception with the same error code and resource name.

With the same five masks, the new setter produces 0, 0, 2, 0, 0, 0, 0. Tuesday still reads as 5 under the assumed full mask of 7. Friday now finds a zero in slot 5 and reads as 7, which is what a new plan gives for that day. Setting Friday to 3 stores the denied mask 4 in slot 5, and the other six slots stay as they are.

An empty list is the extreme case and becomes seven zeros. A null result gets the same treatment; whether ParseEnumCSVList ever returns null for an absent value still has to be checked, but handling it costs one condition. A list longer than seven is copied whole, because the helper only appends. The accessors ignore the surplus today, and it goes back to the serializer on save, so trimming it would alter stored data for no benefit to the day accessors.

Serialize also assigns the returned value when saving. With a setter that completes its input, that deserves care: if the save branch returned an empty or null list, the plan in memory would quietly turn into one that denies nothing. I assume it returns the list that it was given, but the plan does not need that assumption. I therefore take the result only when bLoad is true. The arguments to the parser, including the "HourPlan" name and the comma, stay the same.

There is one effect on saved data. A plan that loads with five masks is written back with seven, since the completed list is what reaches the serializer. The format does not change, and the result has the same shape as a plan that has never been loaded, so a consumer that reads ordinary plans should accept it. A stored list that already has seven entries goes through unaltered in both directions. The comments that describe the reliance on seven stored entries have to change with the behaviour, and the class should state the rule for its callers.

Tests should load lists of zero, five, seven and nine masks and read all seven days after each load, with at least one nonzero mask to prove that no slot has shifted. For the five-entry list, a test should also set Friday, save, and confirm that seven masks come out with the first five as they were. The nine-entry list should come back with both surplus masks still at the end. A last check should confirm that saving leaves the days in memory alone, and that a new plan still reads as every defined hour permitted on each day.

@@ -1,9 +1,10 @@
 /*
  * Exposes the permitted hours of each weekday but stores the opposite: a seven-entry list of
  * denied hour masks, which is the only persisted form. Each day getter inverts the stored mask
- * through InvertHP, and each setter inverts the new value again before storing it. GetIndex maps a
- * weekday to its list slot. Serialize reads or writes the whole list as a comma-separated enum
- * list under "HourPlan".
+ * through InvertHP, and each setter inverts the new value again before storing it. SlotOrder says
+ * which weekday owns which list slot, and GetIndex looks a weekday up there. Serialize reads or
+ * writes the whole list as a comma-separated enum list under "HourPlan". Any list assigned to the
+ * plan is completed by CompletePlan, so a short stored list still gives every weekday a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,36 @@
 
 namespace RASAdminEngine.Core.OutputModels
 {
+    /// <summary>
+    /// Permitted hours for each day of the week. Every day can always be read and set: a day that
+    /// has no entry in the stored data counts as having nothing denied, as in a new plan.
+    /// </summary>
     public class PermittedHourPlan : RASBaseGenericObj
     {
         #region Private Interface
+        // The weekday that owns each list slot. The stored list follows this order, so entries
+        // must not be moved.
+        private static readonly WeekDays[] SlotOrder =
+        {
+            WeekDays.Sunday,
+            WeekDays.Monday,
+            WeekDays.Tuesday,
+            WeekDays.Wednesday,
+            WeekDays.Thursday,
+            WeekDays.Friday,
+            WeekDays.Saturday
+        };
+
+        // The denied mask of a day that has no restriction.
+        private const HourPlan NothingDenied = (HourPlan)0;
+
+        private List<HourPlan> deniedHourPlan;
+
+        // Assigning a list completes it first, so the day accessors always find their slot.
         private List<HourPlan> DeniedHourPlan
         {
-            get;
-            set;
+            get { return deniedHourPlan; }
+            set { deniedHourPlan = CompletePlan(value); }
         }
         #endregion
 
@@ -62,18 +86,17 @@
         }
         public PermittedHourPlan() : base()
         {
-            // Seven zero entries mean nothing is denied. Each day therefore reads as every defined
-            // hour permitted until data is loaded, since InvertHP(0) gives the full mask.
+            // An empty list is completed with one unrestricted entry per weekday, so each day reads
+            // as every defined hour permitted until data is loaded.
             DeniedHourPlan = new List<HourPlan>();
-            for (int i = 0; i < 7; i++)
-                DeniedHourPlan.Add((HourPlan)0);
         }
         #endregion
 
         #region Helpers
         private HourPlan GetHP(WeekDays weekDay)
         {
-            // The stored value is a denied mask, so it is inverted on the way out.
+            // The stored value is a denied mask, so it is inverted on the way out. NothingDenied
+            // therefore reads as the full mask of defined hours.
             return PermittedHourPlan.InvertHP(DeniedHourPlan[GetIndex(weekDay)]);
         }
 
@@ -84,30 +107,29 @@
             DeniedHourPlan[GetIndex(weekDay)] = PermittedHourPlan.InvertHP(value);
         }
 
+        /// <summary>
+        /// Returns a copy of plan that has at least one entry per weekday. Missing entries are
+        /// appended as NothingDenied. Entries that are present keep their slot, and any beyond the
+        /// last weekday are kept so that they are written back as they were read.
+        /// </summary>
+        private static List<HourPlan> CompletePlan(List<HourPlan> plan)
+        {
+            List<HourPlan> completePlan = new List<HourPlan>();
+            if (plan != null)
+                completePlan.AddRange(plan);
+            while (completePlan.Count < SlotOrder.Length)
+                completePlan.Add(NothingDenied);
+            return completePlan;
+        }
+
         private int GetIndex(WeekDays weekDay)
         {
-            // Slots run from Sunday = 0 to Saturday = 6, and the stored list order must follow
-            // this mapping.
-            switch (weekDay)
-            {
-                case WeekDays.Sunday:
-                    return 0;
-                case WeekDays.Monday:
-                    return 1;
-                case WeekDays.Tuesday:
-                    return 2;
-                case WeekDays.Wednesday:
-                    return 3;
-                case WeekDays.Thursday:
-                    return 4;
-                case WeekDays.Friday:
-                    return 5;
-                case WeekDays.Saturday:
-                    return 6;
-            }
+            int index = Array.IndexOf(SlotOrder, weekDay);
             // Any WeekDays value that is not one of the seven named days throws here instead of
             // indexing the list.
-            throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_PARAMATERS);
+            if (index < 0)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_PARAMATERS);
+            return index;
         }
         #endregion
 
@@ -130,9 +152,11 @@
         #region RASObj
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            // The loaded list replaces the field. The day accessors index slots 0 to 6, so they
-            // rely on the stored data holding seven entries.
-            DeniedHourPlan = RASSerialize.ParseEnumCSVList(DeniedHourPlan, bLoad, ref parentNode, "HourPlan", ',');
+            List<HourPlan> storedPlan = RASSerialize.ParseEnumCSVList(DeniedHourPlan, bLoad, ref parentNode, "HourPlan", ',');
+            // Only a load replaces the plan. The stored data may hold fewer entries than there are
+            // weekdays, and the assignment fills in the missing ones.
+            if (bLoad)
+                DeniedHourPlan = storedPlan;
         }
 
         internal override string GetObjectTableDesc()
